The "Removing files" page of the Settings dialog gives no explanation for any of its options. The "..." button next to "Move files to:" has no text saying what it does. The checkboxes for keeping the folder structure, per-type subfolders, read-only files and the Recycle Bin are also unexplained. Only the "Find empty folders" page has hover help. Even there, the multi-line hints vanish after a few seconds, before they can be read. Every option on the removal page should get a short hover explanation, and the hints should stay up long enough to read.

The settings form has two pages. On the "Find empty folders" page, the two pattern checkboxes and the RegEx button are registered with the form's `tipSet` tooltip component through `SetToolTip`. The "Removing files" page has no such registrations. `radioMove`, `btnMove`, `radioAsk`, `checkMoveToTree`, `checkSortMovedFiles`, `checkDeleteReadOnly` and `checkUseRecycleBin` get a location, margin, size, tab index and text, but no tooltip. The gap matters most for `btnMove`, whose only text is "...". A user has to guess that it opens a folder chooser for the move destination. The delete options have the same problem: "Send files to Recycle Bin." does not say what happens when it is off, which is the case that can lose data.

The tooltip component is also created with no settings at all, just `new System.Windows.Forms.ToolTip (this.components)`, so it uses the framework defaults. The default automatic delay is 500 ms. That gives an initial delay of 500 ms, a reshow delay of 100 ms and an auto-pop delay of 5000 ms. The existing pattern hints already span two lines ("One pattern per line. Regular expressions only." followed by the case-sensitivity note). Some of the new removal hints will also use two lines. Five seconds is short for reading that while also looking at the control, so the help is worth adding only if it stays visible.

I will keep everything inside the existing component. `tipSet` is already there, already owned by `components` and disposed with the form. It is already the place where this form's help text lives. A second ToolTip, or a help label on the page, would duplicate it and crowd a flow layout that is tuned with specific margins and flow breaks. Changing control texts to be more descriptive would change the layout widths of auto-sized checkboxes inside `flowRem`. For example, `checkSortMovedFiles` sits at x=233 on the same row as `checkMoveToTree`, and longer text could wrap the row. Hover text leaves the layout untouched.

For the delay I set only `AutoPopDelay`, to 20000. I considered setting `InitialDelay` and `ReshowDelay` as well, but their defaults already match what the form wants, so writing them would be noise. I do not touch `AutomaticDelay`, because assigning it would recompute and overwrite all three delays. A single assignment in a new "tipSet" section, placed where the designer orders it right after `btnOk`, is the whole change to the component's settings. This affects the existing pattern hints on the other page too, which is intended: they are the longest hints in the form.

For the texts, I describe only what each control's own label and name already say, without promising behaviour I would have to check elsewhere. `radioMove` moves to the folder picked with the button beside it. `btnMove` chooses that folder. `radioAsk` asks for a destination each time. `checkMoveToTree` recreates the original folders under the destination. `checkSortMovedFiles` creates one subfolder per file type. `checkDeleteReadOnly` also removes files that have the read-only attribute set. For `checkUseRecycleBin`, the useful extra sentence is the off case: files are deleted permanently. That follows directly from the option's meaning, and it is the warning a user most needs.

Each registration goes directly after the control's `Text` assignment, as the designer does for `checkIgnoreFilesRegex` and `checkIgnoreDirRegex`. I use the same `this.tipSet.SetToolTip (this.control, "...")` form with a space before the parenthesis, and `\r\n` for line breaks inside the string. I keep each string short enough to stay on one source line, so none needs the designer's split-concatenation style. This keeps the designer able to round-trip the form: it reads these calls back as the "ToolTip on tipSet" property of each control.

Nothing else changes. Control names, tab indices, event wiring, `DialogResult` on `btnOk`, and the `FormClosing`/`Shown`/`SizeChanged` handlers stay exactly as they are. The form still constructs with a plain `new FormSet()`, so the program's `using (FormSet f = new FormSet())` and the test that does the same are unaffected. `FormSet.cs` needs no companion change, because tooltips need no handler code. Its `InitializeComponent ()` call picks up the new registrations automatically.

One edge case: a tooltip on a disabled control does not show. The code-behind probably enables and disables `btnMove` or `checkMoveToTree` depending on which radio button is selected. That still has to be checked, but it is harmless. The hint simply appears again once the control is enabled, and the radio buttons themselves always carry their own hints. Another edge case is the `menuRegex` items. They have their own `ToolTipText` shown by the strip, not by `tipSet`, so the new delay does not apply to them, and they need nothing here.

Here are two concrete examples. Today, hovering over the "..." button for half a second shows nothing. Afterwards it shows "Choose the folder that files are moved to." Today, hovering over "Also list folders only containing files that match the patterns below." shows its two-line hint, which closes after 5000 ms. Afterwards the same hint stays for 20000 ms unless the pointer leaves the control.

A test should create the form and assert two things. First, `tipSet.GetToolTip` returns a non-empty string for each of the seven removal-page controls. Second, `AutoPopDelay` equals 20000. The fields are private, so such a test would probably go through reflection or through `components` to find the ToolTip. A check that the existing pattern hints are unchanged would guard against accidental edits to those strings.

@@ -94,6 +94,10 @@
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // tipSet
+            // 
+            this.tipSet.AutoPopDelay = 20000;
+            // 
             // checkIgnoreFilesRegex
             // 
             this.checkIgnoreFilesRegex.AutoSize = true;
@@ -154,6 +158,7 @@
             this.checkSortMovedFiles.Size = new System.Drawing.Size (290, 24);
             this.checkSortMovedFiles.TabIndex = 4;
             this.checkSortMovedFiles.Text = "Create a subfolder for each file type.";
+            this.tipSet.SetToolTip (this.checkSortMovedFiles, "Group moved files into one subfolder per file type.");
             this.checkSortMovedFiles.UseVisualStyleBackColor = true;
             this.checkSortMovedFiles.Click += new System.EventHandler (this.checkSortMovedFiles_Click);
             // 
@@ -167,6 +172,7 @@
             this.checkDeleteReadOnly.Size = new System.Drawing.Size (238, 24);
             this.checkDeleteReadOnly.TabIndex = 13;
             this.checkDeleteReadOnly.Text = "Delete read-only files as well.";
+            this.tipSet.SetToolTip (this.checkDeleteReadOnly, "Also delete files that have the read-only attribute set.");
             this.checkDeleteReadOnly.UseVisualStyleBackColor = true;
             // 
             // tabSet
@@ -239,6 +245,7 @@
             this.radioMove.TabIndex = 10;
             this.radioMove.TabStop = true;
             this.radioMove.Text = "Move files to:";
+            this.tipSet.SetToolTip (this.radioMove, "Move files to the folder chosen with the button on the right.");
             this.radioMove.UseVisualStyleBackColor = true;
             // 
             // btnMove
@@ -252,6 +259,7 @@
             this.btnMove.Size = new System.Drawing.Size (47, 30);
             this.btnMove.TabIndex = 7;
             this.btnMove.Text = "...";
+            this.tipSet.SetToolTip (this.btnMove, "Choose the folder that files are moved to.");
             this.btnMove.UseVisualStyleBackColor = true;
             this.btnMove.Click += new System.EventHandler (this.btnMove_Click);
             // 
@@ -265,6 +273,7 @@
             this.radioAsk.Size = new System.Drawing.Size (191, 24);
             this.radioAsk.TabIndex = 11;
             this.radioAsk.Text = "Ask where, every time.";
+            this.tipSet.SetToolTip (this.radioAsk, "Ask for a destination folder each time files are moved.");
             this.radioAsk.UseVisualStyleBackColor = true;
             // 
             // labMode
@@ -287,6 +296,7 @@
             this.checkMoveToTree.Size = new System.Drawing.Size (187, 24);
             this.checkMoveToTree.TabIndex = 16;
             this.checkMoveToTree.Text = "Keep folder structure.";
+            this.tipSet.SetToolTip (this.checkMoveToTree, "Recreate the original folders under the destination,\r\nso moved files keep their relative location.");
             this.checkMoveToTree.UseVisualStyleBackColor = true;
             this.checkMoveToTree.Click += new System.EventHandler (this.checkMoveToTree_Click);
             // 
@@ -313,6 +323,7 @@
             this.checkUseRecycleBin.Size = new System.Drawing.Size (214, 24);
             this.checkUseRecycleBin.TabIndex = 17;
             this.checkUseRecycleBin.Text = "Send files to Recycle Bin.";
+            this.tipSet.SetToolTip (this.checkUseRecycleBin, "Deleted files can be restored from the Recycle Bin.\r\nWhen off, files are deleted permanently.");
             this.checkUseRecycleBin.UseVisualStyleBackColor = true;
             // 
             // pageFolders
